The two accessors for the business objects in use, reading a property and assigning one, each repeat the same steps. They look up the rowset by name, throw if it is unknown, and then work on its first object through repeated `rows[0]` indexing. The property removal routine also looks its collection up once per property name. This duplication makes it easy for the paths to drift apart. Consolidate the shared steps so each behaviour is written once. The exception messages, the null-or-throw choice and all results must stay exactly as they are today.

Today `GetValueOrNull` and `SetValue` open the same way. Each declares an `IndexedCollection rows`, calls `TryGetRowSet`, and throws a `FieldException` built from a resource message and the rowset name when the lookup fails. Each then indexes `rows[0]` two or three times: once for the `ContainsKey` test and again to read or replace the entry. `SetValue` also copies the entry into a `FieldValue field` local only to call `GetColumn()` on it one line later. The only real difference in the opening is which resource string is used. The getter uses `Res.InvalidPropertiesNameFM` and the setter uses `Res.InvalidPropertiesNameFM1`. The two messages must stay distinct.

I want one private helper that resolves a rowset name to its first object. It takes the message to use when the rowset is unknown, so each caller still passes its own resource. The comment about reading only the first object, and about an empty collection making the indexer throw rather than raise a `FieldException`, belongs in that helper. That is the one place where `rows[0]` is evaluated. The behaviour stays as it is: an empty collection still ends in whatever the indexer throws. Turning that case into a `FieldException` would change the exceptions callers see, so it is out of scope.

The helper returns the row typed as `RowValues`. That is the type `RemoveValues` already uses for elements of the collection, and it offers `ContainsKey` and an indexer, which the existing code calls on `rows[0]`, as well as `Remove`. The resource members are probably plain strings as generated resource accessors are, so passing them as a `string` parameter to the helper and on to `FieldException` should compile as the direct calls do now. That still has to be checked against `Res`.

I considered a different shape: a helper that takes the property name too and performs the `ContainsKey` check, perhaps with a flag. The two methods differ there as well. The getter can return null instead of throwing, and the two use different messages (`Res.PropertyInvalidNameOrEmpty` versus `Res.InvalidPropertyNameFM1`). Folding that in needs more parameters than it saves, so the property check stays in each method, now against a single `row` local. In the getter, the `else { return null; }` branch becomes a plain `return null;` after the throwing branch, which reads the same and drops a level of nesting.

In the setter, the `field` local goes away. With `row` in hand, `row[propertyName] = new FieldValue(row[propertyName].GetColumn(), value)` reads the old struct and stores the replacement in one statement. The comment explaining why a new `FieldValue` is stored rather than mutated still holds, so it stays. Since `RowValues` is a reference type holding the entries, assigning through the local updates the collection exactly as `rows[0][...] = ...` did.

`RemoveValues` has a smaller version of the same issue. It tests `this.ContainsKey(key)` and then evaluates `this[key]` inside the outer loop, once per property name. That is a second and third lookup of the same key. A single `TryGetValue` gives the collection once, with an early return for an unknown key. I also swap the loops so each row is visited once and all requested names are removed from it. The removals are independent of one another, so the order of the loops does not change the result. I keep the `ContainsKey` guard before `Remove`, because I am not certain that `RowValues.Remove` tolerates an absent key. The comment about unknown keys and absent properties being ignored stays true.

For an example, take a collection holding key "Client" whose first row has "Nom" set to "Dupont". `GetValue("Client", "Nom")` returns "Dupont" before and after. `GetValueOrNull("Client", "Age", false)` returns null in both versions, and with `true` it throws `FieldException` with `Res.PropertyInvalidNameOrEmpty`, "Age" and "Client". `SetValue("Facture", "Nom", v)` on a missing rowset throws with `Res.InvalidPropertiesNameFM1` and "Facture", as now. The getter on the same missing rowset still uses `Res.InvalidPropertiesNameFM`. `RemoveValues` with key "Client" and names "Nom" and "Inconnu" strips "Nom" from every row and silently skips "Inconnu", again as now.

Edge cases to keep in mind: an empty `propertyNames` array leaves every row untouched in both versions. An empty collection under a known key lets `RemoveValues` do nothing, while the getter and setter still fail inside the indexer. Nothing public is renamed or re-signed, so `RecordStore` and its `OrderByDependencies`, which only builds a new `RowSetCollection` and fills it as a dictionary, are unaffected.

Tests should pin down that each public method keeps its message. The getter must use the non-suffixed resource and the setter the `FM1` one. `GetValueOrNull` with `throwIfMissing` false must return null for an absent property. `SetValue` must keep the column of the replaced entry. `RemoveValues` must remove several names from several rows and ignore unknown keys.

@@ -34,28 +34,19 @@
         /// <returns>Valeur de la propriété.</returns>
         public object GetValueOrNull(string rowSetName, string propertyName, bool throwIfMissing)
         {
-            IndexedCollection rows;
+            RowValues row = GetFirstRow(rowSetName, Res.InvalidPropertiesNameFM);
 
-            if (!TryGetRowSet(rowSetName, out rows))
-            {
-                throw new FieldException(Res.InvalidPropertiesNameFM, rowSetName);
-            }
-
-            // Only the first object of the collection is read. An empty collection makes the
-            // indexer throw rather than return a FieldException.
-            if (!rows[0].ContainsKey(propertyName))
+            if (!row.ContainsKey(propertyName))
             {
                 if (throwIfMissing)
                 {
                     throw new FieldException(Res.PropertyInvalidNameOrEmpty, propertyName, rowSetName);
                 }
-                else
-                {
-                    return null;
-                }
+
+                return null;
             }
 
-            return rows[0][propertyName].GetValue().Value;
+            return row[propertyName].GetValue().Value;
         }
 
         /// <summary>
@@ -66,24 +57,16 @@
         /// <param name="value">Valeur de l'attribut.</param>
         public void SetValue(string rowSetName, string propertyName, ConstantValue value)
         {
-            IndexedCollection rows;
-            FieldValue field;
+            RowValues row = GetFirstRow(rowSetName, Res.InvalidPropertiesNameFM1);
 
-            if (!TryGetRowSet(rowSetName, out rows))
-            {
-                throw new FieldException(Res.InvalidPropertiesNameFM1, rowSetName);
-            }
-
-            if (!rows[0].ContainsKey(propertyName))
+            if (!row.ContainsKey(propertyName))
             {
                 throw new FieldException(Res.InvalidPropertyNameFM1, propertyName, rowSetName);
             }
 
-            field = rows[0][propertyName];
-
             // FieldValue is a struct, so a new entry is stored in place of the old one, keeping
             // its column definition.
-            rows[0][propertyName] = new FieldValue(field.GetColumn(), value);
+            row[propertyName] = new FieldValue(row[propertyName].GetColumn(), value);
         }
 
         /// <summary>
@@ -110,23 +93,47 @@
         }
 
         /// <summary>
+        /// Retourne le premier objet métier d'un type donné en cours d'utilisation.
+        /// </summary>
+        /// <param name="rowSetName">Nom du fichier XML décrivant le type d'objet métier (sans extension .XML).</param>
+        /// <param name="missingRowSetMessage">Message de l'exception levée si aucun objet de ce type n'est présent.</param>
+        /// <returns>Premier objet de la collection.</returns>
+        private RowValues GetFirstRow(string rowSetName, string missingRowSetMessage)
+        {
+            IndexedCollection rows;
+
+            if (!TryGetRowSet(rowSetName, out rows))
+            {
+                throw new FieldException(missingRowSetMessage, rowSetName);
+            }
+
+            // Only the first object of the collection is used. An empty collection makes the
+            // indexer throw rather than return a FieldException.
+            return rows[0];
+        }
+
+        /// <summary>
         /// Retire les propriétés données des objets métiers correspondant à la clé donnée.
         /// </summary>
         /// <param name="key">Clé des objets métiers concernés.</param>
         /// <param name="propertyNames">Noms des propriétés à retirer.</param>
         public void RemoveValues(NodeKey key, params string[] propertyNames)
         {
+            IndexedCollection rows;
+
             // Unknown keys and absent properties are ignored.
-            if (this.ContainsKey(key))
+            if (!TryGetValue(key, out rows))
+            {
+                return;
+            }
+
+            foreach (RowValues row in rows)
             {
                 foreach (string propertyName in propertyNames)
                 {
-                    foreach (RowValues row in this[key])
+                    if (row.ContainsKey(propertyName))
                     {
-                        if (row.ContainsKey(propertyName))
-                        {
-                            row.Remove(propertyName);
-                        }
+                        row.Remove(propertyName);
                     }
                 }
             }
